Two things in the customer satisfaction setup stop the database from getting the intended definitions.

First, the status-title CASE expressions in the tour view and the tour-detail view lack the opening quote on every title. Those ALTER VIEW batches cannot compile, so both views keep their placeholder bodies and never expose the status titles, user names or customer columns.

Second, the tour-detail insert procedure is created once with its full body. Where it already exists, a rerun cannot refresh it.

Both views and all three procedures should end up with their real definitions on fresh and existing databases.

The routine builds each customer satisfaction object from a SQL string handed to ExecuteCommand. For the views, the pattern is a placeholder CREATE VIEW that selects from CustomerSatisfactionTour, followed by an ALTER VIEW that holds the real definition. The real definitions of View_CustomerSatisfactionTour and View_CustomerSatisfactionTourDetail both contain a CASE that turns a status code into a Persian title. Each title ends with a single quote but has no opening N', as in THEN ثبت شده'. T-SQL does not read that as a string literal. The stray quotes open strings in the wrong places, so the quotes either stay unclosed or pair up around keywords. Either way the batch is a syntax error and SQL Server refuses the whole ALTER VIEW.

The same routine goes on to run later batches after that failure, so ExecuteCommand probably reports or swallows errors rather than stopping. That is what turns a syntax error into a silent fault. On a fresh database each placeholder CREATE succeeds and its ALTER fails, so both views are left as SELECT * FROM CustomerSatisfactionTour. The detail view then returns tour rows instead of detail rows. Neither view has CSTourStatusTitle, CSTourDetailStatusTitle, the user-name columns or the customer columns that the ALTER is meant to add.

The fix for the views is to put N' in front of every title literal and leave the title text exactly as it is. The N prefix matches how the seed rows in CRMActivityResult already write their Persian titles, and it keeps the literals in Unicode. Nothing else in the two SELECT lists changes. The joins, the column order and the aliases stay as written, so once the ALTER compiles the views have the shape their comments describe.

Take a tour row with CSTourStatusCode 2 as an example. Today the tour view is still the placeholder, so that row has no CSTourStatusTitle column at all. After the fix the row carries N'تائید شده' as CSTourStatusTitle, code 1 gives N'ثبت شده', and any other code falls to the ELSE title. In the detail view, a row with CSTourDetailStatusCode 1 gets N'ویزیت نشده' and any other code gets N'ویزیت شده'.

The second defect is in usp_CustomerSatisfactionTourDetailInsert. Its comment says outright that, unlike the tour procedures, it is created in one step with its full body and no following ALTER. The tour insert and update procedures get a placeholder CREATE and then an ALTER. On a rerun their CREATE fails harmlessly and the ALTER still installs the current body. The detail insert has only a CREATE, so on any database where the procedure already exists the batch fails and the old body stays. Because CustomerSatisfaction is also called from the shared FixTables setup, reruns against existing databases are a real case.

I could wrap the CREATE in an existence check. However, a check alone would still never refresh an existing body, and it would break from the placeholder-then-ALTER convention every other procedure and view here follows. So I give the detail insert the same two steps. First comes a placeholder CREATE PROCEDURE that selects from CustomerSatisfactionTourDetail, which by then already exists. Then the real body runs as ALTER PROCEDURE through the procedures variable, the same way the tour procedures do. The parameter list, the NEWID() key generation and the closing SELECT that returns GCSTourDetailID do not change, so callers get the same one-row result. I rewrite the comment that claims the single-step creation so it states the new reason. The placeholder batch reuses the //--13 marker, much as //--4 already appears twice.

Consider a rerun on a database that already holds the detail procedure. Today the CREATE is rejected and the stored body is whatever was installed first. Afterwards the placeholder CREATE is rejected in the same way, and the ALTER replaces the body with the current definition. On a fresh database the placeholder is created and then immediately altered, which leaves the same end state as the single CREATE did before.

A test should run CustomerSatisfaction against an empty database that already has CRMActivityKind, TUA_User and View_Customer. It should then check that both views return their status-title columns, that a tour with code 2 shows the second title, and that a detail row with code 1 shows the first detail title. It should also run the routine a second time and confirm that the detail procedure's stored definition is the full insert and that calling it still returns a new GCSTourDetailID.

@@ -361,10 +361,15 @@
             ExecuteCommand(procedures);//--12
 
 
-            // Unlike the tour procedures, this one is created in a single step with its full body
-            // and no following ALTER. It uses the same NEWID() plus SELECT pattern to return the
-            // new GCSTourDetailID.
-            SQL = @"CREATE PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailInsert] (
+            SQL = @"CREATE PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailInsert]
+AS 
+SELECT * FROM [CustomerSatisfactionTourDetail]";
+            ExecuteCommand(SQL);//--13
+
+            // Like the tour procedures, the real body is applied with ALTER, so a database that
+            // already has this procedure still receives the current definition on a rerun. It
+            // uses the same NEWID() plus SELECT pattern to return the new GCSTourDetailID.
+            procedures = @"ALTER PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailInsert] (
 	@GCustomerSatisfactionTourId uniqueidentifier,
 	@GCustomerId uniqueidentifier,
 	@TourDate nvarchar(10),
@@ -401,7 +406,7 @@
 )
 
 SELECT @GCSTourDetailID AS GCSTourDetailID";
-            ExecuteCommand(SQL);//--13
+            ExecuteCommand(procedures);//--13
 
             // This placeholder view exists only so that the ALTER VIEW below has an object to
             // redefine.
@@ -418,7 +423,7 @@
             string views = @"ALTER VIEW [dbo].[View_CustomerSatisfactionTour]
 AS
 SELECT CSTour.CustomerSatisfactionTourID, CSTour.GCustomerSatisfactionTourID, CSTour.CSTourNumber, CSTour.CSTourDesc, CSTour.CSTourYear, CSTour.CSTourFromDate, 
-    CSTour.CSTourToDate, CASE CSTour.CSTourStatusCode WHEN 1 THEN ثبت شده' WHEN 2 THEN تائید شده' ELSE تKamیل شده' END AS CSTourStatusTitle, 
+    CSTour.CSTourToDate, CASE CSTour.CSTourStatusCode WHEN 1 THEN N'ثبت شده' WHEN 2 THEN N'تائید شده' ELSE N'تKamیل شده' END AS CSTourStatusTitle, 
 	CSTour.GuCode, CSTour.CRMActivityKindCode, CSTour.SaveToCRM, CSTour.GCreatedBy, CSTour.CreatedDate, CSTour.GLastUpdatedBy, CSTour.LastUpdatedDate, 
 	CSTour.CSTourStatusCode, CSTour.GOkBy, CSTour.OkDate, CSTour.GTakmilBy, CSTour.LastTakmilDate, Karshenas.uID AS UserId, Creator.uName AS CreatedByName, 
 	dbo.CRMActivityKind.CRMActivityKindName, Updator.uName AS LastUpdatedByName, Okeyer.uName AS OkByName, Takmiler.uName AS TakmilByName
@@ -446,7 +451,7 @@
 SELECT  CSTourDetail.GCSTourDetailID, CSTourDetail.GCustomerSatisfactionTourID, CSTourDetail.GCustomerID, CSTourDetail.TourDate, CSTourDetail.RowNo, 
     CSTourDetail.LastBedehiPrice, CSTourDetail.LastFactorDate, CSTourDetail.CSTourDetailStatusCode, Cust.Code AS CustNo, Cust.PreName, Cust.Name AS CustName, 
     Cust.Address, Cust.Phone, Cust.Mobile, Cust.FaxNo, Cust.EshterakNo, Cust.CompanyName, Cust.RegistNo, Cust.PostCode, Cust.CityTelCode, Cust.ProvinceName, 
-    Cust.CityNameFarsi, CASE CSTourDetail.CSTourDetailStatusCode WHEN 1 THEN ویزیت نشده' ELSE ویزیت شده' END AS CSTourDetailStatusTitle, 
+    Cust.CityNameFarsi, CASE CSTourDetail.CSTourDetailStatusCode WHEN 1 THEN N'ویزیت نشده' ELSE N'ویزیت شده' END AS CSTourDetailStatusTitle, 
     dbo.CustomerSatisfactionTour.CSTourNumber, dbo.CustomerSatisfactionTour.CSTourYear, dbo.CustomerSatisfactionTour.CSTourFromDate, 
     dbo.CustomerSatisfactionTour.CSTourToDate, dbo.CustomerSatisfactionTour.CSTourStatusCode, dbo.CustomerSatisfactionTour.CSTourDesc
 FROM  dbo.CustomerSatisfactionTourDetail AS CSTourDetail INNER JOIN
